Someone looking for a net font by text can filter on the description only as one unbroken phrase, so a font is missed when the words are in another order or one of them is in its name. Let callers search name and description together with several whitespace-separated words, each of which must appear in either field. Blank input should leave the filter alone, and existing queries must behave as before.

QueryDes takes the text it is given, passes it through StringUtils.ToSQL and puts the whole of it inside a single contains pattern on Des. That is right for a caller who knows part of a description, but it is a poor fit for a search box. The words have to stand next to each other in the typed order, and the Name column plays no part in that condition. A person who types two words rarely knows which column holds which.

I want a separate query method, QueryKeyword, and not a wider QueryDes. Widening QueryDes would make its name untrue and would return extra rows to anyone who relies on it today. Calling a name filter and a description filter one after the other is no substitute either: at best that demands a match in both columns, whereas I need either one. How the Filter setter treats an earlier value belongs to the base class and still has to be checked, so I build the complete condition first and assign it once. The result then does not depend on repeated assignments being combined.

Take "round bold" as input. QueryDes gives Des like '%round bold%', assuming ToSQL leaves plain letters as they are, and a font named "Round" with the description "bold heading style" is not found. The new method gives (Name like '%round%' or Des like '%round%') and (Name like '%bold%' or Des like '%bold%'), which finds that font under a case-insensitive collation. A single word such as "round" gives just the first bracketed group. The brackets matter because "and" binds tighter than "or" in SQL; without them a match on the first word in Name alone would be enough.

Splitting on any whitespace copes with tabs and the full-width space that Chinese input often produces. Repeated spaces give empty pieces, and those must be skipped, since an empty word would become '%%' and add a pointless condition. If the text is null, or no word survives the split, Filter is not touched, in line with the blank check in QueryDes. Every word goes through ToSQL in the same way the description text does. A row whose Des is null can still match through Name, because the "or" needs only one true side.

Building the text in a loop calls for StringBuilder, hence the System.Text import. The chat pages call QueryType(1) and then GetList, and nothing on that path changes. A test should pin down the exact filter text for one word and for two, the same text when the words are separated by several spaces or a tab, and an untouched Filter for null, "" and "   ". It is also worth checking the new condition after QueryType, to confirm how the two combine.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using DallaVan.DAL;
 using DallaVan.Lib;
 
@@ -176,6 +177,34 @@
 		}
 		
 		/// <summary>
+		/// 设置查询条件,每个关键词都须出现在 Name 或 Des 中
+		/// </summary>
+		/// <param name="Keyword">以空白分隔的一个或多个关键词</param>
+		public void QueryKeyword(string Keyword)
+		{
+			if (Keyword == null)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string word in Keyword.Split(null))
+			{
+				// Repeated whitespace yields empty pieces.
+				if (word == "")
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(" and ");
+				// The brackets keep each "or" pair together between the "and"s.
+				string like = " like '%"+StringUtils.ToSQL(word)+"%'";
+				sb.Append("(Name"+like+" or Des"+like+")");
+			}
+
+			// Blank text sets no filter, and the existing one stays.
+			if (sb.Length > 0)
+				this.Filter = sb.ToString();
+		}
+		
+		/// <summary>
 		/// 设置查询条件
 		/// </summary>
 		/// <param name="Type">所指定的记录</param>
